The final ordering of export rows is worked out twice in the consolidator: once for rows that go to files and once for rows that go to the API. A change to how sort rules are read has to be made in both places, or the two outputs drift apart. The choice between API and file output is also made twice, and splitting into numbered files is buried deep in the main flow.

We want one ordering, one output choice and a main flow that reads top to bottom. Files, order, numbering, API records and returned totals must stay as they are.

Consolidate does too much in one body today. After stamping transaction ids it checks for JSON with API transfer, then for type C with sort rules, then for a file number tag, then for a rule with GenerateNewFile, and only then does it write anything. Three different exits return a total, and each of them calls CalcResult(data) for itself. The behaviour is sound, but it takes a slow read to see that every exit does the same three things: order the rows, send them somewhere, and add up the result.

The real cause for concern is the ordering. The API branch gets its rows from SortExportData, whose summary says it applies the same ordering as Consolidate. The file branch does not call it. It casts to VariousExportCargo and builds its own Dynamic LINQ order string from SetupSorting, and its else branch has its own sort by PositionIdString and Date. So a summary comment is all that holds the two orderings together. If someone changes how SortType maps to a direction in one of them, a customer who moves from file to API transfer gets the rows in another order, and nothing fails to warn us.

The second duplicate is the output choice. WriteDataToFile has a branch for JSON with API transfer, but Consolidate tests exactly that pair of conditions first and returns from inside it. All three calls to WriteDataToFile in Consolidate come after that return, so the branch cannot be reached from there. It also explains the odd null that Consolidate passes as a file name: ConsolidateJsonDataExportToApi takes a fileName, though its job is to put records in export tables and no file is involved.

I make SortExportData the only place that orders rows and call it once in Consolidate, before any output is chosen. It already returns a materialised list of IExportCargo, which is what the writers accept, so it fits both routes. The opposite direction, where the API path takes over the inline sort from Consolidate, would leave the main method as long as it is now. Moving only the order string into a shared helper is another option, but then the choice between rule order and the PositionIdString fallback would still sit in two places.

After that, Consolidate has three outcomes in one if chain. JSON with API transfer goes to ConsolidateJsonDataExportToApi, a setup that must be split goes to a new WriteOneFilePerGroup, and everything else goes to WriteDataToFile under the current file name. The total is computed once at the end from data. I keep passing the unsorted list there, because that is what every exit does today and I want no doubt about the sum.

The order of those tests matters. The API check stays first, so a setup with GenerateNewFile rules and API transfer is still sent as one set of records and FileNumber is not touched. A setup flagged both as XML and as JSON with API transfer also still goes to the API, because Consolidate decides that before WriteDataToFile looks at IsXmlFormat. The summary on WriteDataToFile says XML wins over any JSON setting, which is true only inside that method, so I reword it to say that API setups never arrive there.

The test for type C with at least one sort rule is needed by the ordering and by the decision to split, so it becomes HasSortRules. It keeps the short circuit: SetupSorting is only read when SetupType is C. That is worth preserving, since other setup types probably never fill that collection and may leave it null. The splitting condition then reads HasSortRules, HasFileNumberTag and any rule with GenerateNewFile, which is the same conjunction as the nested ifs today.

For the split itself, the present loop groups with Dynamic LINQ, projects each group into an object with Key and Values, and walks the result as dynamic. The Key is never used. Because group.Values is dynamic, the call to WriteDataToFile is bound at run time, so a change to that private method's parameters would go unnoticed until a customer with a splitting setup ran an export. I keep the same GroupBy call with the same key string and element selector, but iterate the groups as IEnumerable of IExportCargo. Each group is a sequence of VariousExportCargo, and the same sequence is already accepted as that parameter type at run time, so the conversion holds.

Take a concrete case: rule one sorts fieldA ascending with GenerateNewFile set, rule two sorts fieldB descending, and the file name has a number tag with FileNumber at 1. The rows arrive as (A, 5), (B, 2), (A, 9). Under the present lines they sort to (A, 9), (A, 5), (B, 2), file 1 gets the two A rows, file 2 gets the B row, and FileNumber ends at 3. Under the new lines SortExportData gives the same sequence, the grouping gives A and then B, and the number again goes up after each write and ends at 3.

Take the same rows and rules without the number tag. Today the split is skipped and all three rows go to one file in the order (A, 9), (A, 5), (B, 2), with FileNumber left at 1. Afterwards the splitting condition is false at HasFileNumberTag, the last branch writes the same three rows to the same name, and the number is still 1. I deliberately leave FileNumber one past the last written file after a split, since something that reads it later may depend on that.

Empty input deserves a thought. If the worker files exist but hold no rows, a splitting setup has no groups today, so nothing is written, while a setup without splitting still calls the writer with an empty list. Both hold afterwards, because the loop runs zero times in one case and WriteDataToFile is still called in the other. A row of the wrong type under C rules still fails on the cast while sorting, before any output has been started.

Some comments have to follow. The overview at the top of the file names a JSON-API writer behind WriteDataToFile and says only the file route sorts, neither of which will be true. The explanation of how the order string is built belongs with SortExportData once the inline version is gone. In ConsolidateFlatFileData a comment refers to the footer call by line number, and since code above it moves, I describe that call by its position after the rows instead.

Nothing changes for the outside. Consolidate keeps its signature; ExportService passes itself in, takes the returned total and then calls Cleanup with the same id, and all of that compiles and behaves as before. Everything whose shape changes is private: ConsolidateJsonDataExportToApi loses its unused file name, and the two new methods are visible only inside the class.

A test should pin the equivalence rather than the structure. I would run one set of rows with two C rules, one ascending and one descending, through both a file setup and an API setup and require the same row order. Next to that go the split case above, with its two files and final FileNumber, the same rules without a number tag, and an API setup with GenerateNewFile that must leave FileNumber alone. A setup that is not of type C should confirm the order by PositionIdString and then Date.

@@ -2,9 +2,10 @@
  * Merges the row files that export workers left in the temp folder named by id, sorts the rows and
  * writes them in the configured format, returning a summed result. Consolidate drives the flow: it
  * reads every file in that folder through UtleggReader and stamps transaction ids when the setup
- * uses a counter. It then either pushes JSON rows to the API tables or sorts them and hands them
- * to WriteDataToFile, which picks the XML, JSON-file, JSON-API or flat-file writer. Setups of type
- * C with sort rules are ordered by a Dynamic LINQ string and may be split into one file per group.
+ * uses a counter. SortExportData then puts the rows in their final order, and they are either
+ * pushed to the API tables or handed to WriteDataToFile, which picks the XML, JSON-file or
+ * flat-file writer. Setups of type C with sort rules are ordered by a Dynamic LINQ string and may
+ * be split into one file per group.
  * Cleanup is a separate call that removes the folder.
  */
 using System;
@@ -61,68 +62,21 @@
             // ids follow the worker files and not the final sort order.
             SetTransactionCounterIdOnRowsIfUsed(esc, exportRowCount, data);
             
+            // Every output below works on the same ordered rows.
+            var sorted = SortExportData(data, esc);
+
             if (esc.IsJsonFormat && esc.ExportTransferOptionEnum == ExportSetupTransfer.API)
             {
-                // No file name is passed because the API path stores records in export tables and
-                // never opens a file.
-                ConsolidateJsonDataExportToApi(null, SortExportData(data, esc), mec, esc, exportService);
-
-                // The total is a sum, so passing the unsorted list gives the same value as the
-                // sorted one.
-                return CalcResult(data);
-            }
-            // Builds a Dynamic LINQ order string from the sort rules taken in SortOrder order,
-            // with SortType 0 mapped to ASC and any other value to DESC. For example, rules
-            // {SortOrder 1, type 0} and {SortOrder 2, type 1} become "fieldA ASC, fieldB DESC",
-            // where the field names come from MapExportSortingToVarious. The Cast throws if any
-            // row is not a VariousExportCargo.
-            if (esc.SetupType == ExportTypeEnum.C.ToString() && esc.SetupSorting.Count > 0)
-            {
-                // Transforming to VariousExportCargo to use Dynamic Linq
-                var variousData = data.Cast<VariousExportCargo>()
-                    .AsQueryable()
-                    .OrderBy(string.Join(", ", esc.SetupSorting.OrderBy(x => x.SortOrder)
-                    .Select(setupSort => new { setupSort, sortOrder = setupSort.SortType == 0 ? "ASC" : "DESC" })
-                    .Select(a => new { a.setupSort, a.sortOrder, sortField = IntegrationFormatsConstants.MapExportSortingToVarious[(ExportSetupSortingCriteriaEnum)a.setupSort.Criteria] })
-                    .Select(a => $"{a.sortField} {a.sortOrder}")
-                    .ToArray()))
-                    .ToList();
-
-                if (mec.File.HasFileNumberTag())
-                {
-                    // If a sorting is set to Generate new file, do it here before writing to file
-                    if (esc.SetupSorting.Any(x => x.GenerateNewFile))
-                    {
-                        var sortGenerateNewFieldNames = esc.SetupSorting
-                            .Where(x => x.GenerateNewFile)
-                            .Select(setup => IntegrationFormatsConstants.MapExportSortingToVarious[(ExportSetupSortingCriteriaEnum)setup.Criteria])
-                            .ToList();
-                        // Groups the already sorted rows by the fields of every rule marked
-                        // GenerateNewFile and writes each distinct key combination to its own
-                        // file. Enumerable grouping keeps groups in order of first appearance and
-                        // keeps the rows inside each group in sorted order.
-                        foreach (dynamic group in variousData.AsQueryable().GroupBy("new (" + string.Join(", ", sortGenerateNewFieldNames.ToArray()) + ")", "it").Select("new (it.Key as Key, it as Values)"))
-                        {
-                            WriteDataToFile(mec.File.ToString(), group.Values, mec, esc, exportService);
-                            // Incremented after each group, so the next group is written under the
-                            // next file number.
-                            mec.File.FileNumber++;
-                        }
-                        // Returns early, so the single-file write below is skipped once the data
-                        // has been split.
-                        exportTotal = CalcResult(data);
-                        return exportTotal;
-                    }
-                }                
-
-                // If no setup is to generate new files, proceed as normal to write all data to one file
-                WriteDataToFile(mec.File.ToString(), variousData, mec, esc, exportService);
+                // Checked first: the API path stores records in export tables, never opens a file
+                // and is therefore never split.
+                ConsolidateJsonDataExportToApi(sorted, mec, esc, exportService);
+            }
+            else if (HasSortRules(esc) && mec.File.HasFileNumberTag() && esc.SetupSorting.Any(x => x.GenerateNewFile))
+            {
+                WriteOneFilePerGroup(sorted, mec, esc, exportService);
             }
             else
             {
-                // Without C-type sort rules, rows are ordered by PositionIdString, with Date as
-                // the tie-breaker.
-                var sorted = data.OrderBy(x => x.PositionIdString).ThenBy(x => x.Date).ToList();
                 WriteDataToFile(mec.File.ToString(), sorted, mec, esc, exportService);
             }
 
@@ -131,8 +85,35 @@
         }
 
         /// <summary>
-        /// XML is checked first, so a setup flagged as XML wins over any JSON setting. A JSON setup
-        /// with neither FileArea nor API transfer falls through to the flat-file writer.
+        /// Groups the already sorted rows by the fields of every rule marked GenerateNewFile and
+        /// writes each distinct key combination to its own file. Groups come in order of first
+        /// appearance, and the rows inside each group stay in sorted order.
+        /// </summary>
+        private void WriteOneFilePerGroup(IEnumerable<IExportCargo> sorted,
+            ManualExportCargo mec, ExportSetupCargo esc,
+            ExportService exportService)
+        {
+            var keyFields = esc.SetupSorting
+                .Where(x => x.GenerateNewFile)
+                .Select(x => IntegrationFormatsConstants.MapExportSortingToVarious[(ExportSetupSortingCriteriaEnum)x.Criteria])
+                .ToArray();
+            var groups = sorted.Cast<VariousExportCargo>()
+                .AsQueryable()
+                .GroupBy("new (" + string.Join(", ", keyFields) + ")", "it");
+
+            foreach (IEnumerable<IExportCargo> group in groups)
+            {
+                WriteDataToFile(mec.File.ToString(), group, mec, esc, exportService);
+                // Incremented after each group, so the next group is written under the next file
+                // number.
+                mec.File.FileNumber++;
+            }
+        }
+
+        /// <summary>
+        /// XML is checked first, so a setup flagged as XML wins over JSON with FileArea transfer.
+        /// JSON setups with API transfer never get here, because Consolidate sends them to the API
+        /// tables. Any other JSON setup falls through to the flat-file writer.
         /// </summary>
         private void WriteDataToFile(string fileName,
             IEnumerable<IExportCargo> sorted,
@@ -147,10 +128,6 @@
             {
                 ConsolidateJsonDataToFile(fileName, sorted, mec, esc, exportService);
             }
-            else if (esc.IsJsonFormat && esc.ExportTransferOptionEnum == ExportSetupTransfer.API)
-            {
-                ConsolidateJsonDataExportToApi(fileName, sorted, mec, esc, exportService);
-            }
             else
             {
                 ConsolidateFlatFileData(fileName, sorted, mec, esc, exportService);
@@ -173,15 +150,23 @@
             }
         }
 
-        /// <summary>
-        /// Applies the same ordering as Consolidate, but materialises the result into a list for
-        /// the JSON-to-API path, which does not go through WriteDataToFile.
+        private static bool HasSortRules(ExportSetupCargo esc)
+        {
+            return esc.SetupType == ExportTypeEnum.C.ToString() && esc.SetupSorting.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the rows in their final order, for file and API output alike. Setups of type C with
+        /// sort rules follow those rules; all others are ordered by PositionIdString, with Date as
+        /// the tie-breaker.
         /// </summary>
         private static IList<IExportCargo> SortExportData(List<IExportCargo> data, ExportSetupCargo esc)
         {
-            if (esc.SetupType == ExportTypeEnum.C.ToString() && esc.SetupSorting.Count > 0)
-            {
-                // Transforming to VariousExportCargo to use Dynamic Linq
+            if (HasSortRules(esc))
+            {
+                // Builds a Dynamic LINQ order string from the sort rules taken in SortOrder order,
+                // with SortType 0 mapped to ASC and any other value to DESC, for example
+                // "fieldA ASC, fieldB DESC". The Cast throws if any row is not a VariousExportCargo.
                 var variousData = data.Cast<VariousExportCargo>()
                     .AsQueryable()
                     .OrderBy(string.Join(", ", esc.SetupSorting.OrderBy(x => x.SortOrder)
@@ -271,8 +256,8 @@
             // A null stream makes the method return without writing anything and without an error.
             if(exportStream == null) return;
 
-            // The false argument frames the header; the call at 232 passes true to frame the
-            // footer, and both receive the row count.
+            // The false argument frames the header; the call after the rows passes true to frame
+            // the footer, and both receive the row count.
             var header = exportService.FrameHeader(mec, esc, data.Count(), false, null);
             if (!string.IsNullOrEmpty(header))
                 exportService.WriteToExportfile(exportStream, header + Environment.NewLine, esc.FileEncode);
@@ -318,7 +303,7 @@
         }
 
         [GuidelineBreach(GuidelineBreachEnum.TransactionNotPassed, "Is expected to be executed outside of any existing transactions. Will add rows to api_export tables.")]
-        private void ConsolidateJsonDataExportToApi(string fileName, IEnumerable<IExportCargo> sorted,
+        private void ConsolidateJsonDataExportToApi(IEnumerable<IExportCargo> sorted,
             ManualExportCargo mec, ExportSetupCargo esc, ExportService exportService)
         {
             var list = new List<IApiExportRecord>();
